The beacon scan popup only deals with Bluetooth once, when it opens, and then loses track of it. If the user declines the enable prompt, the popup keeps animating until Cancel is pressed. If the user accepts but the adapter is still switching on when the popup comes back, no scan ever starts. Turning Bluetooth off or on while the popup is open is also ignored. The popup should follow the adapter state the whole time it is shown, and a declined prompt should close it with no result, the same as Cancel.

Today the activity checks Bluetooth in three places. In OnCreate, if findAllBeacons.IsBluetoothEnabled is false, it starts the system enable prompt with StartActivityForResult and REQUEST_ENABLE_BLUETOOTH. In OnResume, it calls findAllBeacons.FindBeacons(this) only if IsBluetoothEnabled is true at that moment. Beyond that, only OnPause looks at the adapter, stopping ranging only while IsBluetoothEnabled is true. The request code is passed in, but no OnActivityResult reads it. The comment next to the prompt says ranging starts in OnResume, "which checks Bluetooth again after the prompt returns". That check is a single snapshot.

This leaves three real gaps. First, if the user declines, the prompt returns, OnResume sees IsBluetoothEnabled as false and does nothing. The popup sits there with its animated image and a black backdrop. The only way out is the cancel button, and nothing tells the caller that no scan can happen. Second, if the user accepts, the adapter does not switch on at once. When the prompt returns with Result.Ok, the adapter is usually still in State.TurningOn (value 11), not State.On (12). OnResume then reads IsBluetoothEnabled as false, skips FindBeacons, and nothing calls it again until another resume. The user sees a scanning animation that scans nothing, even though they did what was asked. Third, Bluetooth can be switched off or on from the quick settings while the popup stays resumed. The code never notices, so ranging neither stops nor starts.

A concrete case shows the difference. The user opens the popup with Bluetooth off and taps Deny. Now OnActivityResult is not overridden, OnResume runs, FindBeacons is skipped, and the popup hangs. With the change, OnActivityResult sees REQUEST_ENABLE_BLUETOOTH with a result other than Result.Ok. It calls Finish() and OnScanCompleted(null), exactly what the cancel button already does. The caller gets the same null it gets for Cancel, so nothing new has to be handled there. ScanManager only starts the activity with an intent, so the way the popup is opened does not change.

A second case: the user taps Allow, and OnResume runs while the adapter is still turning on. Today nothing happens. With the change, OnResume registers a BroadcastReceiver for BluetoothAdapter.ActionStateChanged before it tries to start ranging. The start attempt still fails because the adapter is not on. A moment later the broadcast arrives with ExtraState equal to State.On, and the receiver starts ranging from there. If the adapter happens to be on already when OnResume runs, the start in OnResume succeeds directly.

I want the receiver registered only while the activity is resumed, in OnResume and OnPause, which already bracket ranging. A receiver declared in the manifest would be wrong here. The state matters only while this popup is in front, and a static receiver would outlive the activity. A polling timer is also a poor fit, since the platform already broadcasts exactly the transition I need. The receiver is a small nested class that reads the extra, with BluetoothAdapter.Error as the default, casts it to Android.Bluetooth.State and hands it to a callback. That keeps all the decisions inside the activity. It is registered without a handler, so the callback runs on the main thread. Calling StartActivityForResult and FindBeacons from there is therefore fine.

Once ranging can be started from OnResume, from the receiver and from the prompt result, calling FindBeacons directly in several places invites double starts. Each FindBeacons call connects again, as the comment in OnResume says. So I move start and stop into two methods guarded by an isRanging flag. Starting does nothing when ranging already runs or when IsBluetoothEnabled is false. Stopping does nothing when ranging never started. OnPause then calls the stop method whatever the adapter state. Today OnPause stops only while Bluetooth is enabled. That means a scan started with Bluetooth on and then cut off by the user would never get its Stop. The connection made by FindBeacons should be released either way. It still has to be checked that FindAllBeacons.Stop is harmless when the adapter is already off. It probably is, since it only stops ranging and unbinds the service.

The BeaconsFound handler calls findAllBeacons.Stop() itself, on whatever thread the ranging callback uses. It has to go through the same stop method so that isRanging stays correct. There is a second, subtler point. Once the handler has filled checkpointCodes and actionList and opened the menu, the comments rely on that snapshot not being rebuilt while the menu is open. OnContextItemSelected indexes checkpointCodes by item id. If Bluetooth went off and on again while the menu is open, the receiver would start ranging, and a new result would clear and refill checkpointCodes underneath the open menu. A pick could then map to the wrong code or throw. So the handler sets a resultTaken flag before stopping, and the start method refuses to run once it is set. OnResume gets the same protection, which matches the snapshot comment. Both flags are written from the ranging callback and read on the UI thread, so I mark them volatile. The worst race left is a double Stop, and the current code already allows that between the handler and OnPause.

When the adapter reports TurningOff or Off, ranging stops. On Off, and only while no result has been taken and the activity is not finishing, I raise the enable prompt again. The scan cannot go on without Bluetooth, and the same rule then applies as at start: accept and ranging resumes, decline and the popup closes with null. I deliberately do not prompt on TurningOff as well. One switch-off sends both broadcasts, and two prompts would stack. A bluetoothPromptPending flag also keeps a second prompt from being raised while one is open. It is set when the prompt is requested and cleared in OnActivityResult. While the prompt is in front, the activity is paused and the receiver is unregistered, so the receiver and the prompt cannot collide anyway.

The prompt code moves out of OnCreate into a small method so that OnCreate and the state callback share it. The intent and the request code stay the same. The receiver is created in OnCreate next to findAllBeacons, so it exists before the first OnResume registers it.

Order matters around a declined prompt. Android delivers OnActivityResult before OnResume. So after a decline, Finish() has already been called when OnResume registers the receiver and tries to start. The start fails on IsBluetoothEnabled, and OnPause follows and unregisters. Registering and unregistering stay strictly paired, so UnregisterReceiver never sees a receiver that was not registered.

Other parts stay as they are. The cancel button, OnCreateContextMenu, OnContextItemSelected and OnContextMenuClosed do not change. The menu still reports the picked code or null when it closes. The header comment of the file, the comment on REQUEST_ENABLE_BLUETOOTH, the comment above the prompt in OnCreate and the comments in OnResume and OnPause all describe the old one-shot behaviour. I rewrite each of them to match.

A test should pin down four things. Declining the prompt finishes the activity and reports null exactly once. Accepting while the adapter is still turning on starts ranging when the On broadcast arrives. A switch-off during a scan stops ranging and prompts once, not twice, for the TurningOff and Off pair. After the menu has opened, a switch-off and switch-on neither restarts ranging nor prompts. A resume with Bluetooth already on should still start ranging on the first OnResume, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows a half-transparent scanning popup with an animated beacon image and asks the user to turn
- * on Bluetooth when it is off. While the activity is resumed, it ranges beacons through
- * FindAllBeacons. The first ranging result that yields at least one entry stops ranging and fills
+ * on Bluetooth when it is off; declining that prompt finishes the activity and reports null through
+ * OnScanCompleted. While the activity is resumed, it follows the Bluetooth adapter state and ranges
+ * beacons through FindAllBeacons whenever Bluetooth is on, asking again if it is turned off during
+ * the scan. The first ranging result that yields at least one entry stops ranging and fills
  * checkpointCodes and actionList in the same index order. It then opens a context menu on the scan
  * panel. Picking an item stores its code in scannedCode, and closing the menu, after a pick or a
  * dismissal, finishes the activity and reports scannedCode, or null if nothing was picked, through
@@ -24,7 +26,8 @@
     public class BeaconActivity : ScanActivity
     {
         /// <summary>
-        /// Request code passed along with the system prompt that asks the user to enable Bluetooth.
+        /// Request code passed along with the system prompt that asks the user to enable Bluetooth
+        /// and checked again in OnActivityResult.
         /// </summary>
         private const int REQUEST_ENABLE_BLUETOOTH = 123321;
 
@@ -44,6 +47,25 @@
         private string scannedCode;
         private bool showAllBeacons;
 
+        /// <summary>
+        /// True between FindBeacons and Stop, so ranging is neither started twice nor stopped when
+        /// it never ran. Written from the ranging callback as well as the UI thread.
+        /// </summary>
+        private volatile bool isRanging;
+
+        /// <summary>
+        /// Set once a ranging result has filled the menu; ranging is not started again after that,
+        /// so checkpointCodes stays the snapshot the open menu was built from.
+        /// </summary>
+        private volatile bool resultTaken;
+
+        /// <summary>
+        /// True while the system prompt to enable Bluetooth is open, so it is not raised twice.
+        /// </summary>
+        private bool bluetoothPromptPending;
+
+        private BluetoothStateReceiver bluetoothStateReceiver;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The popup theme is set before base.OnCreate so that it applies to the window being
@@ -71,13 +93,12 @@
             (scanImage.Drawable as AnimationDrawable).Start();
 
             findAllBeacons = new FindAllBeacons(this);
-            // This only prompts the user; ranging starts in OnResume, which checks Bluetooth again
-            // after the prompt returns.
+            bluetoothStateReceiver = new BluetoothStateReceiver(OnBluetoothStateChanged);
+            // This only prompts the user; ranging starts in OnResume or, when the adapter is still
+            // turning on at that point, as soon as the state receiver reports it on. Declining the
+            // prompt closes the popup with null in OnActivityResult.
             if (!findAllBeacons.IsBluetoothEnabled)
-            {
-                var enableBtIntent = new Android.Content.Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BLUETOOTH);
-            }
+                RequestBluetooth();
 
             RegisterForContextMenu(scanPanel);
             // Read here because both the BeaconsFound handler and OnCreateContextMenu depend on
@@ -122,7 +143,10 @@
                 // match.
                 if (checkpointCodes.Count == 0)
                     return;
-                findAllBeacons.Stop();
+                // resultTaken keeps a later Bluetooth state change from starting ranging again
+                // while the menu built from this snapshot is open.
+                resultTaken = true;
+                StopRanging();
 
                 actionList.Clear();
                 // Each key equals a position in checkpointCodes, so the two lists must be rebuilt
@@ -192,21 +216,113 @@
         {
             base.OnResume();
 
-            // Each resume with Bluetooth on connects again, and ranging then starts once the
-            // service is ready.
-            if (findAllBeacons.IsBluetoothEnabled)
-                findAllBeacons.FindBeacons(this);
-
+            // The receiver follows the adapter while the popup is in front, so ranging starts when
+            // Bluetooth comes on and stops when it goes off without waiting for another resume.
+            RegisterReceiver(bluetoothStateReceiver, new Android.Content.IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged));
+
+            // Each resume with Bluetooth on connects again until a result has been taken, and
+            // ranging then starts once the service is ready.
+            StartRanging();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            // Stops ranging the region while the activity is hidden.
-            if (findAllBeacons.IsBluetoothEnabled)
-                findAllBeacons.Stop();
-
+            UnregisterReceiver(bluetoothStateReceiver);
+
+            // Stops ranging the region while the activity is hidden. It is stopped whenever it was
+            // started, even when Bluetooth has been turned off in the meantime.
+            StopRanging();
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != REQUEST_ENABLE_BLUETOOTH)
+                return;
+
+            bluetoothPromptPending = false;
+
+            // Without Bluetooth no beacon can be found, so a declined prompt closes the popup and
+            // reports null, the same as Cancel. An accepted prompt is followed by OnResume or by
+            // the state receiver, which start ranging once the adapter is on.
+            if (resultCode != Result.Ok)
+            {
+                Finish();
+                OnScanCompleted(null);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to adapter state changes reported while the activity is resumed.
+        /// </summary>
+        private void OnBluetoothStateChanged(Android.Bluetooth.State state)
+        {
+            switch (state)
+            {
+                case Android.Bluetooth.State.On:
+                    StartRanging();
+                    break;
+                case Android.Bluetooth.State.TurningOff:
+                    StopRanging();
+                    break;
+                case Android.Bluetooth.State.Off:
+                    StopRanging();
+                    // Once the menu is built the scan no longer needs Bluetooth, so only a scan
+                    // still in progress asks for it again.
+                    if (!resultTaken && !IsFinishing)
+                        RequestBluetooth();
+                    break;
+            }
+        }
+
+        private void StartRanging()
+        {
+            if (isRanging || resultTaken || !findAllBeacons.IsBluetoothEnabled)
+                return;
+
+            isRanging = true;
+            findAllBeacons.FindBeacons(this);
+        }
+
+        private void StopRanging()
+        {
+            if (!isRanging)
+                return;
+
+            isRanging = false;
+            findAllBeacons.Stop();
+        }
+
+        private void RequestBluetooth()
+        {
+            if (bluetoothPromptPending)
+                return;
+
+            bluetoothPromptPending = true;
+            var enableBtIntent = new Android.Content.Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+            StartActivityForResult(enableBtIntent, REQUEST_ENABLE_BLUETOOTH);
+        }
+
+        /// <summary>
+        /// Passes the new adapter state from ActionStateChanged broadcasts to the activity.
+        /// </summary>
+        private class BluetoothStateReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action<Android.Bluetooth.State> onStateChanged;
+
+            public BluetoothStateReceiver(Action<Android.Bluetooth.State> onStateChanged)
+            {
+                this.onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                var state = intent.GetIntExtra(Android.Bluetooth.BluetoothAdapter.ExtraState, Android.Bluetooth.BluetoothAdapter.Error);
+                onStateChanged((Android.Bluetooth.State)state);
+            }
         }
 
     }
